The data set reads every GTFS file by fixed column position and simply skips the header row. GTFS only fixes column names, not their order, and optional columns such as stop_code or stop_desc are often left out. A feed that orders its columns differently therefore loads wrong values or crashes: for example, stop names come out as latitudes. The loader should use each file's header row to find the fields it needs by name. Feeds laid out the way the code expects today, and rows parsed without a header, must keep giving the same results.

Today each GTFS struct takes a single raw line, splits it with CsvLine.Split and pulls fields out by fixed index. Stop reads its ID from 0, its name from 2, latitude from 4 and longitude from 5. StopTime reads the trip from 0, the departure time from 2, the stop from 3 and the sequence from 4. Trip, CalendarDate and Route do the same with their own positions, and Route takes its colours from 7 and 8. The data set's constructor reads each file with File.ReadAllLines and starts its loop at index 1. The header row is thrown away without being looked at, and the comment above the loading code says plainly that fields are taken by column position.

That is the weakness. GTFS defines its files by column name, and a feed is free to order the columns however it likes or to leave optional ones out. Take a stops.txt whose header is "stop_id,stop_name,stop_lat,stop_lon" and a row "S1,Alpha,53.1,6.2". The current Stop constructor sets Name to ss[2], which is "53.1". It then calls Convert.ToDouble on ss[4], and that index is out of range, so the whole data set fails to load. A routes.txt without route_desc or route_type shifts route_color and route_text_color away from 7 and 8, and Convert.ToInt32 with base 16 either throws or quietly produces the wrong colour. The file already has everything it needs to do better, because the header row is sitting in lines[0].

I want a small column map built from a header line. It splits the header with the same CsvLine.Split the rows use, so quoted header names are handled the same way. It trims each name, and it answers the question "where is the column called X?". When the header does not contain X, the map returns a fallback position given by the caller. The fallback is always the index the code uses today. A feed whose header is missing a name, or spells it in some unexpected way, then behaves exactly as it does now instead of failing in a new way. If a name appears twice, the first occurrence wins, which matches the way a positional reader would see it.

Each struct gets a second constructor that takes the line and this header map and looks every field up by its GTFS name. The names are stop_id, stop_name, stop_lat and stop_lon for stops. For stop times they are trip_id, departure_time, stop_id and stop_sequence. Trips use route_id, service_id, trip_id, trip_headsign and direction_id, and calendar dates use service_id and date. Routes use route_id, route_short_name, route_long_name, route_color and route_text_color. Route.Number really comes from the short name, because the code converts column 2 to an integer, and Name comes from the long name in column 3.

The existing one-argument constructors have to stay. The program's tests build a StopTime straight from "T,x,00:00:00,A,1" and expect midnight tomorrow, and other code may do the same. So each one-argument constructor chains to the new one and passes a shared map that knows no names at all. With that map every lookup returns its fallback, so the one-argument path reads exactly the same indices as today. For that test line it still takes the time from position 2, and DepartureTime is still DateTime.Today.AddDays(1) after the roll-forward. Structs may chain constructors with this(...), and the target constructor assigns every field, so this compiles cleanly.

I considered two alternatives. One was to hard-code a check that the header matches the expected layout and throw otherwise. That would only turn silent corruption into a crash, and it would still reject perfectly valid feeds. The other was to replace the structs' constructors wholesale with dictionary-based parsing. That would break the one-argument constructor that callers rely on. The lookup with a positional fallback keeps every existing caller working and fixes the feeds that are actually broken.

The loading code in the data set becomes a loop over a small helper. The helper reads a file, builds the map from its first line and hands both back. An empty file has no first line, and today an empty file simply loads nothing, because the loop starts at 1 and never runs. The helper must not index lines[0] in that case, so it falls back to the positional map and returns the empty array, and nothing else changes. Each loop then passes the header to the new constructor. The header row is still skipped by starting at 1, so the "skipping the header row" comments remain true. The comment about column positions becomes false, so I rewrite it to say that fields are found by header name and fall back to their usual position.

Route's comment about colours also names columns 7 and 8 outright. I reword it to name route_color and route_text_color and keep the example about FF8000 giving r 255, g 128, b 0 with full opacity. The arithmetic is unchanged, only where the hex string comes from.

Consider a trips.txt laid out in the usual order, "route_id,service_id,trip_id,trip_headsign,direction_id". The map finds route_id at 0, service_id at 1, trip_id at 2, trip_headsign at 3 and direction_id at 4. Those are precisely the indices the code uses now, so such a feed loads identically before and after. The same holds for any file that already matches the positions the structs assume. I expect the program's own data, and the fixture files the tests load through the parameterless constructor, to be in that shape, since they work today. Those tests find a stop named "Alpha" in Stops, and that keeps working. Even if a fixture header were unusual, the fallback reads the old position.

For the stops example above, the header gives stop_id 0, stop_name 1, stop_lat 2 and stop_lon 3. The row "S1,Alpha,53.1,6.2" now yields ID "S1", Name "Alpha", Latitude 53.1 and Longitude 6.2, where before it yielded a name of "53.1" and then an exception. For a stop_times.txt with header "trip_id,stop_id,stop_sequence,departure_time", a row "T1,A,3,08:15:00" now reads the time from position 3 and the stop from position 1. The old code would have tried Convert.ToInt32 on position 4, which does not exist.

Some edge cases stay as they are on purpose. A row shorter than the column a lookup points to still throws IndexOutOfRangeException, just as it does today for short rows. Empty optional values still go through Convert.ToInt32 and fail the same way. Making optional columns truly optional is a separate change. Header names are compared exactly after trimming, which matches GTFS's lowercase names. File.ReadAllLines probably already strips a UTF-8 byte order mark from the first line, so a BOM-prefixed feed should still find stop_id. That is worth a test, because a missed first name would silently fall back to position 0 rather than fail.

Nothing outside this file needs to change. The struct names, their public fields, the one-argument constructors, Stops, GetTrip, GetRoute and GetDepartures keep their signatures and behaviour. The departure colours and route numbers that the window draws come from the same Route fields, now read from the correctly named columns. The new map type is internal to the program, like the structs, and only the struct constructors and the data set's loading code use it.

Tests should pin down a few things. The one-argument constructors must still read by position, and the existing midnight test already covers StopTime. A header with reordered columns must produce the right fields for each struct. A header missing a known name must fall back to that name's usual position. An empty file must load as no rows rather than throwing. A route file without route_desc or route_type must still give the colour from route_color, for example FF8000 as 255, 128, 0.

@@ -10,6 +10,40 @@
 		if (line.IndexOf('"') < 0)
 			return line.Split(',');
 		return Array.ConvertAll(Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)"), f => Regex.Replace(f, "^\"|\"$", "").Replace("\"\"", "\""));
+	}
+}
+
+// Maps GTFS column names from a file's header row to their positions, so fields can be found by
+// name whatever order the columns come in.
+class CsvHeader
+{
+	// A header that knows no names, so every lookup falls back to the given position.
+	public static readonly CsvHeader Positional = new CsvHeader();
+
+	private Dictionary<string, int> columns;
+
+	private CsvHeader()
+	{
+		columns = new Dictionary<string, int>();
+	}
+
+	public CsvHeader(string headerLine) : this()
+	{
+		string[] names = CsvLine.Split(headerLine);
+		for (int i = 0; i < names.Length; i++)
+		{
+			string name = names[i].Trim();
+			// The first column of a name wins if the header repeats it.
+			if (name.Length > 0 && !columns.ContainsKey(name))
+				columns.Add(name, i);
+		}
+	}
+
+	// Position of the named column, or the fallback position when the header does not name it.
+	public int Index(string name, int fallback)
+	{
+		int i;
+		return columns.TryGetValue(name, out i) ? i : fallback;
 	}
 }
 
@@ -21,13 +55,16 @@
 	public double Latitude;
 	public double Longitude;
 
-	public Stop(string gtfsLine)
-	{
-		string[] ss = CsvLine.Split(gtfsLine);
-		ID = ss[0];
-		Name = ss[2];
-		Latitude = Convert.ToDouble(ss[4], System.Globalization.CultureInfo.InvariantCulture);
-		Longitude = Convert.ToDouble(ss[5], System.Globalization.CultureInfo.InvariantCulture);
+	// Reads the fields from their usual positions, for lines without a header row.
+	public Stop(string gtfsLine) : this(gtfsLine, CsvHeader.Positional) { }
+
+	public Stop(string gtfsLine, CsvHeader header)
+	{
+		string[] ss = CsvLine.Split(gtfsLine);
+		ID = ss[header.Index("stop_id", 0)];
+		Name = ss[header.Index("stop_name", 2)];
+		Latitude = Convert.ToDouble(ss[header.Index("stop_lat", 4)], System.Globalization.CultureInfo.InvariantCulture);
+		Longitude = Convert.ToDouble(ss[header.Index("stop_lon", 5)], System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	public override string ToString()
@@ -44,15 +81,18 @@
 	public int StopSequence;
 	public int DaysAfterServiceDay;
 
-	public StopTime(string gtfsLine)
-	{
-		string[] ss = CsvLine.Split(gtfsLine);
-		TripID = ss[0];
-		StopSequence = Convert.ToInt32(ss[4]);
+	// Reads the fields from their usual positions, for lines without a header row.
+	public StopTime(string gtfsLine) : this(gtfsLine, CsvHeader.Positional) { }
+
+	public StopTime(string gtfsLine, CsvHeader header)
+	{
+		string[] ss = CsvLine.Split(gtfsLine);
+		TripID = ss[header.Index("trip_id", 0)];
+		StopSequence = Convert.ToInt32(ss[header.Index("stop_sequence", 4)]);
 		// The time is midnight yesterday plus the hours, minutes and seconds, so a value past 24 hours
 		// such as 25:10:00, of yesterday's service, lands at 01:10 today.
 		DepartureTime = DateTime.Today.AddDays(-1);
-		string[] s = ss[2].Split(':');
+		string[] s = ss[header.Index("departure_time", 2)].Split(':');
 		DepartureTime = DepartureTime.AddHours(Convert.ToInt32(s[0]));
 		DepartureTime = DepartureTime.AddMinutes(Convert.ToInt32(s[1]));
 		DepartureTime = DepartureTime.AddSeconds(Convert.ToInt32(s[2]));
@@ -63,7 +103,7 @@
 		{
 			DepartureTime = DepartureTime.AddDays(1);
 		}
-		StopID = ss[3];
+		StopID = ss[header.Index("stop_id", 3)];
 	}
 }
 
@@ -75,14 +115,17 @@
 	public string RouteID;
 	public string ServiceID;
 
-	public Trip(string gtfsLine)
-	{
-		string[] ss = CsvLine.Split(gtfsLine);
-		ID = ss[2];
-		Headsign = ss[3];
-		Direction = Convert.ToInt32(ss[4]);
-		RouteID = ss[0];
-		ServiceID = ss[1];
+	// Reads the fields from their usual positions, for lines without a header row.
+	public Trip(string gtfsLine) : this(gtfsLine, CsvHeader.Positional) { }
+
+	public Trip(string gtfsLine, CsvHeader header)
+	{
+		string[] ss = CsvLine.Split(gtfsLine);
+		ID = ss[header.Index("trip_id", 2)];
+		Headsign = ss[header.Index("trip_headsign", 3)];
+		Direction = Convert.ToInt32(ss[header.Index("direction_id", 4)]);
+		RouteID = ss[header.Index("route_id", 0)];
+		ServiceID = ss[header.Index("service_id", 1)];
 	}
 }
 
@@ -91,11 +134,14 @@
 	public string ServiceID;
 	public DateTime ServiceDay;
 
-	public CalendarDate(string gtfsLine)
-	{
-		string[] ss = CsvLine.Split(gtfsLine);
-		ServiceID = ss[0];
-		ServiceDay = DateTime.ParseExact(ss[1], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	// Reads the fields from their usual positions, for lines without a header row.
+	public CalendarDate(string gtfsLine) : this(gtfsLine, CsvHeader.Positional) { }
+
+	public CalendarDate(string gtfsLine, CsvHeader header)
+	{
+		string[] ss = CsvLine.Split(gtfsLine);
+		ServiceID = ss[header.Index("service_id", 0)];
+		ServiceDay = DateTime.ParseExact(ss[header.Index("date", 1)], "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 	}
 }
 
@@ -107,21 +153,24 @@
 	public System.Drawing.Color Color;
 	public System.Drawing.Color TextColor;
 
-	public Route(string gtfsLine)
-	{
-		string[] ss = CsvLine.Split(gtfsLine);
-		ID = ss[0];
-		Number = Convert.ToInt32(ss[2]);
-		Name = ss[3];
-
-		// Columns 7 and 8 hold hex RGB. FF8000 gives r 255, g 128, b 0, and the colour is fully
-		// opaque.
-		int rgb = Convert.ToInt32(ss[7], 16), r, g, b;
+	// Reads the fields from their usual positions, for lines without a header row.
+	public Route(string gtfsLine) : this(gtfsLine, CsvHeader.Positional) { }
+
+	public Route(string gtfsLine, CsvHeader header)
+	{
+		string[] ss = CsvLine.Split(gtfsLine);
+		ID = ss[header.Index("route_id", 0)];
+		Number = Convert.ToInt32(ss[header.Index("route_short_name", 2)]);
+		Name = ss[header.Index("route_long_name", 3)];
+
+		// The route_color and route_text_color columns, by default 7 and 8, hold hex RGB. FF8000
+		// gives r 255, g 128, b 0, and the colour is fully opaque.
+		int rgb = Convert.ToInt32(ss[header.Index("route_color", 7)], 16), r, g, b;
 		r = (rgb >> 16) & 0xFF;
 		g = (rgb >> 8) & 0xFF;
 		b = rgb & 0xFF;
 		Color = System.Drawing.Color.FromArgb(r, g, b);
-		rgb = Convert.ToInt32(ss[8], 16);
+		rgb = Convert.ToInt32(ss[header.Index("route_text_color", 8)], 16);
 		r = (rgb >> 16) & 0xFF;
 		g = (rgb >> 8) & 0xFF;
 		b = rgb & 0xFF;
@@ -179,38 +228,49 @@
 			calendar_date_list = new List<CalendarDate>();
 			route_list = new List<Route>();
 
+			CsvHeader header;
 			string[] lines;
-			// Each file is read from the working directory, and fields are taken by column
+			// Each file is read from the working directory. Fields are found by the column names in
+			// the file's header row, and a column the header does not name is read from its usual
 			// position.
-			lines = System.IO.File.ReadAllLines(@"stops.txt");
-			for (int i = 1; i < lines.Length; i++) // skipping the header row
-			{
-				stop_list.Add(new Stop(lines[i]));
-			}
-
-			lines = System.IO.File.ReadAllLines(@"stop_times.txt");
-			for (int i = 1; i < lines.Length; i++) // skipping the header row
-			{
-				stop_time_list.Add(new StopTime(lines[i]));
-			}
-
-			lines = System.IO.File.ReadAllLines(@"trips.txt");
-			for (int i = 1; i < lines.Length; i++) // skipping the header row
-			{
-				trip_list.Add(new Trip(lines[i]));
-			}
-
-			lines = System.IO.File.ReadAllLines(@"calendar_dates.txt");
-			for (int i = 1; i < lines.Length; i++) // skipping the header row
-			{
-				calendar_date_list.Add(new CalendarDate(lines[i]));
-			}
-
-			lines = System.IO.File.ReadAllLines(@"routes.txt");
-			for (int i = 1; i < lines.Length; i++) // skipping the header row
-			{
-				route_list.Add(new Route(lines[i]));
-			}
+			lines = ReadTable(@"stops.txt", out header);
+			for (int i = 1; i < lines.Length; i++) // skipping the header row
+			{
+				stop_list.Add(new Stop(lines[i], header));
+			}
+
+			lines = ReadTable(@"stop_times.txt", out header);
+			for (int i = 1; i < lines.Length; i++) // skipping the header row
+			{
+				stop_time_list.Add(new StopTime(lines[i], header));
+			}
+
+			lines = ReadTable(@"trips.txt", out header);
+			for (int i = 1; i < lines.Length; i++) // skipping the header row
+			{
+				trip_list.Add(new Trip(lines[i], header));
+			}
+
+			lines = ReadTable(@"calendar_dates.txt", out header);
+			for (int i = 1; i < lines.Length; i++) // skipping the header row
+			{
+				calendar_date_list.Add(new CalendarDate(lines[i], header));
+			}
+
+			lines = ReadTable(@"routes.txt", out header);
+			for (int i = 1; i < lines.Length; i++) // skipping the header row
+			{
+				route_list.Add(new Route(lines[i], header));
+			}
+		}
+
+		// Reads a GTFS file and builds the column map from its first line, the header row. An empty
+		// file has no header, so its fields would be read from their usual positions.
+		private static string[] ReadTable(string path, out CsvHeader header)
+		{
+			string[] lines = System.IO.File.ReadAllLines(path);
+			header = lines.Length > 0 ? new CsvHeader(lines[0]) : CsvHeader.Positional;
+			return lines;
 		}
 
 		public Trip GetTrip(StopTime st) { return trip_list.Find(x => x.ID.Equals(st.TripID)); }
